Tags that reach the activity as tag-discovered or tech-discovered intents are never passed on to the shared app. Foreground dispatch is enabled with no filters, so scans made while the app is open arrive that way, and handleIntent just reads the tag and drops it. Only NDEF intents of the JSON MIME type get through. The shared app should also receive these untyped tags, under a message of their own so existing "NewIntent" subscribers are unaffected. A tag that launches the app should not be lost. The behaviour should be switchable from code.

Right now handleIntent has one branch that does real work. If the action is NDEF_DISCOVERED and the intent type equals TARGET_JSON_TYPE, it takes the tag from the ExtraTag extra and sends it to App with MessagingCenter under "NewIntent". An NDEF intent of any other type returns. Any other action ends in an else branch that calls GetParcelableExtra and throws the result away. So tag-discovered and tech-discovered intents reach the method and are then discarded without a trace.

This matters because of how the activity asks for tags. setupForegroundDispatch builds a filter array and a tech list but passes null for both to EnableForegroundDispatch. Its own comment says this makes Android route every discovered tag to the activity as a tag-discovered intent while it is in the foreground. OnNewIntent sends those intents to handleIntent, and they land in the discarding branch. The manifest-level filter on the activity is for ActionTechDiscovered, so a launch by tag would also arrive as an action the forwarding branch ignores. As a result, the normal foreground path never delivers anything to the shared UI, except in the narrow NDEF-with-matching-MIME case.

I don't want to change what "NewIntent" means. Anything subscribed to it probably expects tags whose NDEF payload is the JSON type. Mixing raw tags into that message could hand it tags it cannot parse. So untyped tags get their own message name, a public const "TagDiscovered". They are sent with the same sender and argument types, App and Android.Nfc.Tag, so a subscriber writes the same kind of Subscribe call. A public static bool FORWARD_UNTYPED_TAGS, default true, lets code turn the new path off. It sits next to TARGET_JSON_TYPE and follows that field's naming and public-static style. MessagingCenter.Send with no subscribers does nothing, so enabling it by default changes nothing for code that does not listen.

Another option would be to hand the real filters and tech list to EnableForegroundDispatch, so that tags come in as NDEF intents. That would change which tags the activity claims while in front. It would also still drop every tag without the JSON MIME type. Forwarding in handleIntent keeps dispatch exactly as it is and only stops throwing tags away.

The new branch sits between the NDEF branch and the old else. It applies only when the flag is set and the action is ActionTechDiscovered or ActionTagDiscovered. Any other action still falls through to the old else unchanged. NDEF intents of a non-matching type still return early, as the existing comment's "text/plain" example describes. If the ExtraTag extra is missing or is not a Tag, the branch returns without sending, so subscribers never get a null tag.

The tricky part is the launch intent. OnCreate calls handleIntent(Intent) well before LoadApplication(new App()). Application.Current is probably still null at that point, because it is most likely set when App is constructed. The existing NDEF branch casts Application.Current to App directly. I leave that branch alone. The new path goes through a small helper, sendUntypedTag, which sends only when Application.Current is an App. Otherwise it keeps the tag in a private pendingUntypedTag field. Right after LoadApplication, OnCreate flushes that field through the same helper, provided the flag is still on. The helper clears the pending field whenever it sends, so a held tag is delivered once. If a second untyped tag arrives before App exists, it replaces the first, which is what I want: only the latest scan is relevant.

Take a tag-discovered intent for a NfcA tag while the app is in front. Today handleIntent reads the extra, ignores it, and nothing is sent. After the change, App receives the tag under "TagDiscovered" and nothing is sent on "NewIntent". An NDEF_DISCOVERED intent of type "r/json" gives the same result before and after: one "NewIntent" message. With FORWARD_UNTYPED_TAGS set to false, the tag-discovered intent is dropped exactly as it is today. For a tech-discovered launch intent, nothing is sent during handleIntent. The tag is held and then sent as "TagDiscovered" straight after LoadApplication, presumably after App's constructor has registered its subscribers.

The comments need updating. The doc comment on handleIntent and the comment that opens the method body currently say only NDEF intents forward a tag. They should describe both paths and give an example for each. The new fields and the flush in OnCreate get short comments in the file's usual style, explaining why they exist rather than restating the code. Public names stay as they are. The test harness builds the activity with new MainActivity(), and the new members do not affect that. No imports are needed, because MessagingCenter, NfcAdapter and Android.Nfc.Tag are already used.

A test should send a tag-discovered intent carrying a tag and check that one "TagDiscovered" message and no "NewIntent" message arrive. It should check that a "text/plain" NDEF intent sends nothing, that turning the flag off suppresses the new message, and that an intent without a tag extra sends nothing. Another case should handle an untyped intent before App is loaded, then load it, and check that the message is delivered exactly once.

@@ -48,6 +48,16 @@
         // MIME type compared in handleIntent and added as the data type of the foreground-dispatch
         // filter; it is public static and mutable, so changing it affects both.
         public static string TARGET_JSON_TYPE = "r/json";
+        // MessagingCenter message under which handleIntent sends tags from tag- and tech-discovered
+        // intents; typed NDEF tags keep using "NewIntent", so existing subscribers see no change.
+        public const string UNTYPED_TAG_MESSAGE = "TagDiscovered";
+        // When true, tags without an NDEF MIME type (such as those routed by the catch-all
+        // foreground dispatch) are forwarded under UNTYPED_TAG_MESSAGE; when false they are
+        // dropped. Public static and mutable like TARGET_JSON_TYPE.
+        public static bool FORWARD_UNTYPED_TAGS = true;
+        // Holds an untyped tag that arrived before App existed; OnCreate sends it after
+        // LoadApplication.
+        private Android.Nfc.Tag pendingUntypedTag;
 
         // Filled by updateNonGrantedPermissions; it is empty when every listed permission is
         // already granted.
@@ -110,6 +120,12 @@
             }
 
             LoadApplication(new App());
+            // A tag- or tech-discovered launch intent reaches handleIntent before App exists, so its
+            // tag was held until now.
+            if (pendingUntypedTag != null && FORWARD_UNTYPED_TAGS)
+            {
+                sendUntypedTag(pendingUntypedTag);
+            }
           
             // Keeps the screen on while this activity's window is visible.
             this.Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
@@ -139,13 +155,15 @@
          *  NFC stuff
          */
         /**
-         * Forwards the tag of a matching NDEF intent to the shared app
+         * Forwards the tag of a matching NDEF intent, or of a tag- or tech-discovered intent,
+         * to the shared app
          */
         public  void handleIntent(Intent intent)
         {
-            // Only NDEF-discovered intents carrying TARGET_JSON_TYPE forward a tag. For example,
-            // NDEF_DISCOVERED with type "r/json" sends the tag, while NDEF_DISCOVERED with
-            // "text/plain" returns without sending.
+            // NDEF-discovered intents carrying TARGET_JSON_TYPE forward a tag under "NewIntent". For
+            // example, NDEF_DISCOVERED with type "r/json" sends the tag, while NDEF_DISCOVERED with
+            // "text/plain" returns without sending. Tag- and tech-discovered intents forward their
+            // tag under UNTYPED_TAG_MESSAGE while FORWARD_UNTYPED_TAGS is true.
             string action = intent.Action;
             if (NfcAdapter.ActionNdefDiscovered.Equals(action))
             {
@@ -167,6 +185,16 @@
                 }
 
             }
+            else if (FORWARD_UNTYPED_TAGS
+                     && (NfcAdapter.ActionTechDiscovered.Equals(action) || NfcAdapter.ActionTagDiscovered.Equals(action)))
+            {
+                Android.Nfc.Tag tag = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Android.Nfc.Tag;
+                if (tag == null)
+                {
+                    return;
+                }
+                sendUntypedTag(tag);
+            }
             else
             {
                  intent.GetParcelableExtra(NfcAdapter.ExtraTag);
@@ -179,6 +207,23 @@
 
 
        
+
+        /**
+         * Sends an untyped tag to App, or keeps it until App has been loaded
+         */
+        private void sendUntypedTag(Android.Nfc.Tag tag)
+        {
+            if (Xamarin.Forms.Application.Current is App app)
+            {
+                pendingUntypedTag = null;
+                MessagingCenter.Send<App, Android.Nfc.Tag>(app, UNTYPED_TAG_MESSAGE, tag);
+            }
+            else
+            {
+                // Only the latest tag is kept; an older pending one is replaced.
+                pendingUntypedTag = tag;
+            }
+        }
 
         /**
          * @param activity The corresponding {@link Activity} requesting the foreground dispatch.
